The main menu does more work than it needs to on its most frequent paths. Every edit to one render-distance field rewrites the text of all three fields in that group, even when their values did not change. Every slider event pushes the volume again, even when it is unchanged. At startup, the whole Saves folder is listed just to find one settings file, and that folder probably grows with world data. The menu should touch only what actually changed and look up only the file it needs. Stored data, clamping and the values shown must stay exactly the same.

Three places in this controller run often or run over data that can grow. Each of them does more than its job needs.

The first is the load in Start. To decide whether PlayerData.txt exists, it calls FE.GetFiles on the Saves folder and projects every entry to its Name. It copies those names into a new List and then runs a linear Contains. The Saves folder also receives the game's save data, because DeleteData wipes the whole directory as "save data". So the folder probably holds much more than the settings file. The menu therefore pays for a directory listing, one object per entry and a throwaway list of strings, just to answer a yes-or-no question about a single name. File.Exists on savesPath + "PlayerData.txt" answers the same question with one lookup. System.IO is already imported for the Directory and DirectoryInfo calls in DeleteData, so nothing new comes in. A missing folder simply yields false and keeps the defaults, which is what the comment promises. One small edge case: on a case-insensitive file system, File.Exists would also match a file whose name differs only in case, while the list comparison was exact. PlayerData.txt is only ever written under that exact name by OnDestroy, so I do not expect a difference in practice.

The second place is the pair UpdateRenderDistance and UpdateRenderDistanceUnder. In the menu scene, each of the three fields in a group is wired to the same method. Editing one field therefore parses all three, clamps them, stores the vector and then reassigns all three text properties. Assigning TMP_InputField.text is not free. It can regenerate the field's displayed text, and depending on how the field is wired it may also raise the field's change event again. In the common case only one field was touched, and the other two already show exactly the value that would be written. Reassigning them is pure waste.

I want to keep the validation exactly as it is, so the clamp to 1 through 6 and int.Parse stay unchanged. I also want to keep one property that is easy to lose. Today all three values are parsed before any text is written. If the second field holds something like "abc", int.Parse throws and none of the fields has been rewritten yet. A tempting rewrite would parse, clamp and write back per field in one call. That would normalise the first field and then throw on the second, which changes what the user sees after a bad entry. So the vector is still built from three parses first. Only after that does a small private helper write each component back, and it compares the formatted value with the current text before assigning.

For example, take XZ holding "3", up holding "9" and DN holding "2". Today PD.renderDis becomes (3, 6, 2), and all three texts are assigned: "3", "6" and "2". With the helper, PD.renderDis is still (3, 6, 2), but only up is reassigned, from "9" to "6". The other two are left alone because their text already equals the formatted value. Now take XZ holding "07". int.Parse gives 7, the clamp gives 6, and "6" differs from "07", so it is written just as before. The shown result is identical in every case. Text that only differs in formatting, such as a leading zero, still gets normalised, because the comparison is against the exact string the old code would have assigned.

The third place is UpdateAudio. The slider's onValueChanged listener calls it on every change of the value, which during a drag means many calls per second. Start also sets musicSlider.value, which can fire it once more with the value just loaded. Each call writes PD.musicVolume and sets AudioSource.volume, which crosses into the engine. If the incoming value equals PD.musicVolume, nothing is gained by doing either. Start assigns musicSource.volume from the same PD.musicVolume, and DeleteData carries the volume across its reset, so whenever the two are equal the source is already at that volume. An early return on equality is therefore safe. A plain float comparison is fine here, because I am comparing the slider's own value with the value previously copied from it, not the result of any arithmetic.

I deliberately leave OnDestroy alone. It always writes the file, and that write is what makes edits persist and also what recreates the folder after DeleteData removed it. Skipping it when nothing changed would need dirty tracking across DeleteData and the first run, and it is not a frequent path anyway. UpdateSeed is also left as it is. It already does nothing unless the seed actually differs.

The helper stays private and takes the field and the kept value. No public member is renamed or re-signed. The Make.Field and Make.Button bindings and the slider listener in the menu scene therefore keep compiling and calling the same methods. The comment above UpdateRenderDistance currently says the values are written back so the fields show the kept value. I am rewording it so it states that only differing fields are rewritten and that all parsing happens before any write. The comment in Start about the file list also has to change, because no list is built any more. The using System.Linq line becomes unused by Start, but it is harmless and I leave it in place.

A test should pin down several things. With texts "3", "9", "2", PD.renderDis becomes (3, 6, 2), and only the second field's text changes. With "0", "4", "4" the first field shows "1". With a non-numeric second field, the method throws and all three texts stay exactly as entered. Setting the slider twice to the same value leaves musicSource.volume and PD.musicVolume at that value. Start must load the saved volume and distances when PlayerData.txt is present, and it must keep the defaults without showing resetSuggestion when the Saves folder does not exist.

@@ -39,8 +39,9 @@
         PD = new COFPlayerData();
         
         #region DataLoad
-        // The file list is checked first, so a missing file leaves the defaults in place.
-        if (FE.GetFiles(savesPath).Select(names => names.Name).ToList().Contains("PlayerData.txt"))
+        // Only the one file is looked up, so the rest of the Saves folder is never listed, and a
+        // missing file or folder leaves the defaults in place.
+        if (File.Exists(savesPath + "PlayerData.txt"))
         {
             JsonUtility.FromJsonOverwrite(FE.Read(savesPath, "PlayerData.txt"), PD);
             // Data from a different build version only shows the reset suggestion; nothing is
@@ -68,23 +69,24 @@
 
     public void UpdateRenderDistance()
     {
-        // Each axis is parsed and clamped to 1 through 6, so "9" becomes 6 and "0" becomes 1, then
-        // written back so the fields show the value kept. int.Parse throws on text that is not a
-        // whole number.
+        // Each axis is parsed and clamped to 1 through 6, so "9" becomes 6 and "0" becomes 1. All
+        // three are parsed before anything is written, so int.Parse throwing on text that is not a
+        // whole number leaves every field as it was. Only fields whose text differs from the kept
+        // value are written back.
         Vector3Int RD = new Vector3Int(Mathf.Clamp(int.Parse(XZ.text),1, 6), Mathf.Clamp(int.Parse(up.text), 1, 6), Mathf.Clamp(int.Parse(DN.text),1, 6));
         PD.renderDis = RD;
-        XZ.text = RD.x.ToString();
-        up.text = RD.y.ToString();
-        DN.text = RD.z.ToString();
+        ShowValue(XZ, RD.x);
+        ShowValue(up, RD.y);
+        ShowValue(DN, RD.z);
 
     }
     public void UpdateRenderDistanceUnder()
     {
         Vector3Int RD = new Vector3Int(Mathf.Clamp(int.Parse(XZUnder.text), 1, 6), Mathf.Clamp(int.Parse(upUnder.text), 1, 6), Mathf.Clamp(int.Parse(DNUnder.text), 1, 6));
         PD.renderDisUnder = RD;
-        XZUnder.text = RD.x.ToString();
-        upUnder.text = RD.y.ToString();
-        DNUnder.text = RD.z.ToString();
+        ShowValue(XZUnder, RD.x);
+        ShowValue(upUnder, RD.y);
+        ShowValue(DNUnder, RD.z);
 
     }
 
@@ -103,8 +105,13 @@
 
     public void UpdateAudio()
     {
-        PD.musicVolume = musicSlider.value;
-        musicSource.volume = PD.musicVolume;
+        // The slider reports every step of a drag; a value equal to the one already kept is
+        // already applied to the source, so it needs no work.
+        float volume = musicSlider.value;
+        if (volume == PD.musicVolume)
+            return;
+        PD.musicVolume = volume;
+        musicSource.volume = volume;
     }
 
     public void DeleteData()
@@ -129,6 +136,15 @@
         resetSuggestion.SetActive(false);
     }
 
+    void ShowValue(TMP_InputField field, int value)
+    {
+        // Reassigning the text can make the field redraw, so it is skipped when the text already
+        // shows the value, which is the usual case for the fields that were not edited.
+        string text = value.ToString();
+        if (field.text != text)
+            field.text = text;
+    }
+
     public void Quit()
     {
         Application.Quit();
